The player info panel repeats the same steps for every localized label: maybe squeeze the text for certain languages, set the font, then set the string. Spelled out by hand each time, the few facts that differ (label, key, factor, languages) are buried, and the required order is held only by a comment. Adjusting a translation or adding a label means copying a block and hoping nothing is missed.

Please make that sequence live in one place, for the Facebook button label too. Players must see exactly the same texts, fonts and per-language bounds as today.

The panel writes seven localized strings into labels: boss kills, bonus earn rate, maps unlocked, weapons unlocked, edit account, create account, and the Facebook button, which has a linked and an unlinked text. Each goes through the same ritual. If the current language is one of a few, Utils.BoundText is called with a factor; then SetFont is called on the label; then text is assigned from GetLocalizedString. Only the label, the key, the factor and the languages vary, yet the whole ritual is written out every time.

The cost shows best on bonusEarnRateLabel. Danish, German and Spanish each have their own branch, and all three branches make the identical call with 0.3f. A reader has to compare three blocks to learn that there is one rule. createAccountLabel states the same kind of rule differently, with four languages joined by || in one condition. Two styles for one idea invite a later change to touch one branch and miss its twins.

There is also an ordering constraint. The present comment says every label follows bound, font, then text, and nothing but discipline enforces it. BoundText probably adjusts the text mesh in some way that the later steps rely on, but I would have to check that. I don't need the answer as long as the order is preserved exactly. Putting the sequence inside one method turns the convention into something a caller cannot get wrong.

So I want a private helper, LocalizeLabel, in two overloads. The short one takes a label and a key, sets the font and assigns the text. The longer one also takes a factor and a list of languages, calls BoundText when the current language is in the list, and then hands over to the short one. The edit account label has no language rule at all, so it uses the short form and doesn't have to pass a meaningless factor with an empty list.

I consider a table of label, key, factor and languages walked by a loop. It would be compact, but it needs a new type or parallel arrays, and the Facebook label would not fit because its key depends on the link state. Plain calls read almost like a table anyway. I also consider passing a bool computed by the caller, but that leaves the language comparisons repeated at every call site, which is the noisier half of the duplication.

Folding FacebookLinked and FacebookUnlinked into a single method with a bool parameter is tempting too. I leave the pair alone. Once the label work is one call, each is three statements: the flag, the icon and the text. Both work as parameterless methods today, and keeping those signatures means nothing that invokes them or hands them over has to change. The real repetition in them is the Danish and Italian bound with 0.3f plus the font and text lines, and the helper absorbs that.

Take German as an example. For the bonus earn rate label, the present lines fail the Danish test, match the German one, call BoundText with 0.3f, then set the font and the string for BONUS_EARN_RATE. With the helper, German is found at index 1 of the list Danish, German, Spanish, so the check for an index of at least 0 passes, BoundText gets the same 0.3f, and the font and string follow. For boss kills, German is not Danish, so there is no bound now; the lookup returns -1 afterwards and the bound is skipped just the same.

Russian exercises other rules. Maps unlocked and weapons unlocked are each bounded with 0.33f, and create account with 0.4f, while boss kills and bonus earn rate are left unbounded. The new calls carry the same factors and the same lists, so the outcome matches label by label. A language named in none of the rules, such as English if it is supported, goes straight to the font and the text both before and after.

One detail needs care: bounding must happen at most once per label. The present else-if chain guarantees that for the earn rate label, and I don't know whether applying BoundText twice is harmless. The helper makes one membership check followed by one call, so even a language listed twice by mistake could not trigger it twice.

System.Array.IndexOf does the membership check, fully qualified so that no using directive is needed. The params list allocates a small array per call, at most four entries long. That happens when the panel is filled or when the link state flips, not every frame, so I see no reason to keep static arrays around. The helper can be static because it touches only its arguments and the localization singleton.

Two small differences exist in the mechanics. The localization singleton is looked up inside the helper instead of once into a local, which gives the same object as long as it isn't replaced midway, and nothing in these lines does that. In the two Facebook methods the lookup now comes after the flag and the icon are set rather than before. That would matter only if fetching the singleton failed, and Initialize has already used it for the other labels by then. The comment about ordering moves with the code: its content belongs on the helper, since Initialize no longer performs the steps itself.

Existing tests open this panel, press its Facebook button and check the level, XP and map counter texts, and none of those values pass through the helper. What deserves pinning down is the language rule: with German selected, the bonus earn rate and create account labels are bounded while boss kills is not; with Italian selected, only the Facebook label is, in both its linked and unlinked state. A check that each label receives the string for its own key would also catch the likeliest slip here, a swapped label or key in one of the calls.

@@ -101,49 +101,12 @@
 			createAccountButton.gameObject.SetActive(true);
 			editAccountButton.gameObject.SetActive(false);
 		}
-		LocalizationModel instance = Singleton<LocalizationModel>.instance;
-		// For some languages Utils.BoundText is applied with a per-language factor before SetFont
-		// and the text are set; each label below follows the same order of bound, font, then text.
-		if (instance.currentLanguage == Language.Danish)
-		{
-			Utils.BoundText(bossKillsLabel, 0.4f);
-		}
-		instance.SetFont(bossKillsLabel);
-		bossKillsLabel.text = instance.GetLocalizedString("BOSS_KILLS");
-		if (instance.currentLanguage == Language.Danish)
-		{
-			Utils.BoundText(bonusEarnRateLabel, 0.3f);
-		}
-		else if (instance.currentLanguage == Language.German)
-		{
-			Utils.BoundText(bonusEarnRateLabel, 0.3f);
-		}
-		else if (instance.currentLanguage == Language.Spanish)
-		{
-			Utils.BoundText(bonusEarnRateLabel, 0.3f);
-		}
-		instance.SetFont(bonusEarnRateLabel);
-		bonusEarnRateLabel.text = instance.GetLocalizedString("BONUS_EARN_RATE");
-		if (instance.currentLanguage == Language.Russian)
-		{
-			Utils.BoundText(mapsUnlockedLabel, 0.33f);
-		}
-		instance.SetFont(mapsUnlockedLabel);
-		mapsUnlockedLabel.text = instance.GetLocalizedString("MAPS_UNLOCKED");
-		if (instance.currentLanguage == Language.Russian)
-		{
-			Utils.BoundText(weaponsUnlockedLabel, 0.33f);
-		}
-		instance.SetFont(weaponsUnlockedLabel);
-		weaponsUnlockedLabel.text = instance.GetLocalizedString("WEAPONS_UNLOCKED");
-		instance.SetFont(editAccountLabel);
-		editAccountLabel.text = instance.GetLocalizedString("EDIT_ACCOUNT");
-		if (instance.currentLanguage == Language.Japanese || instance.currentLanguage == Language.Dutch || instance.currentLanguage == Language.German || instance.currentLanguage == Language.Russian)
-		{
-			Utils.BoundText(createAccountLabel, 0.4f);
-		}
-		instance.SetFont(createAccountLabel);
-		createAccountLabel.text = instance.GetLocalizedString("CREATE_ACCOUNT_BUTTON");
+		LocalizeLabel(bossKillsLabel, "BOSS_KILLS", 0.4f, Language.Danish);
+		LocalizeLabel(bonusEarnRateLabel, "BONUS_EARN_RATE", 0.3f, Language.Danish, Language.German, Language.Spanish);
+		LocalizeLabel(mapsUnlockedLabel, "MAPS_UNLOCKED", 0.33f, Language.Russian);
+		LocalizeLabel(weaponsUnlockedLabel, "WEAPONS_UNLOCKED", 0.33f, Language.Russian);
+		LocalizeLabel(editAccountLabel, "EDIT_ACCOUNT");
+		LocalizeLabel(createAccountLabel, "CREATE_ACCOUNT_BUTTON", 0.4f, Language.Japanese, Language.Dutch, Language.German, Language.Russian);
 		levelText.text = "Lvl " + Singleton<PlayerModel>.instance.level.ToString();
 		// XP is cast to int before the division. For example, xp 150 with LevelUpXP 400 shows
 		// "150/400" and sets the bar's x scale to 0.375, leaving y and z at 1.
@@ -172,6 +135,29 @@
 		{
 			lwf.Initialize();
 		}
+	}
+
+	/// <summary>
+	/// Sets the label's font for the current language, then its localized text.
+	/// </summary>
+	private static void LocalizeLabel(tk2dTextMesh label, string key)
+	{
+		LocalizationModel instance = Singleton<LocalizationModel>.instance;
+		instance.SetFont(label);
+		label.text = instance.GetLocalizedString(key);
+	}
+
+	/// <summary>
+	/// Applies Utils.BoundText with boundFactor first when the current language is one of
+	/// boundLanguages, so the order is always bound, font, then text.
+	/// </summary>
+	private static void LocalizeLabel(tk2dTextMesh label, string key, float boundFactor, params Language[] boundLanguages)
+	{
+		if (System.Array.IndexOf(boundLanguages, Singleton<LocalizationModel>.instance.currentLanguage) >= 0)
+		{
+			Utils.BoundText(label, boundFactor);
+		}
+		LocalizeLabel(label, key);
 	}
 
 	/// <summary>
@@ -246,28 +232,16 @@
 	/// </summary>
 	private void FacebookLinked()
 	{
-		LocalizationModel instance = Singleton<LocalizationModel>.instance;
 		facebookLinked = true;
 		facebookIcon.SetActive(true);
-		if (instance.currentLanguage == Language.Danish || instance.currentLanguage == Language.Italian)
-		{
-			Utils.BoundText(facebookText, 0.3f);
-		}
-		instance.SetFont(facebookText);
-		facebookText.text = instance.GetLocalizedString("FACEBOOK_UNLINK");
+		LocalizeLabel(facebookText, "FACEBOOK_UNLINK", 0.3f, Language.Danish, Language.Italian);
 	}
 
 	private void FacebookUnlinked()
 	{
-		LocalizationModel instance = Singleton<LocalizationModel>.instance;
 		facebookLinked = false;
 		facebookIcon.SetActive(false);
-		if (instance.currentLanguage == Language.Danish || instance.currentLanguage == Language.Italian)
-		{
-			Utils.BoundText(facebookText, 0.3f);
-		}
-		instance.SetFont(facebookText);
-		facebookText.text = instance.GetLocalizedString("FACEBOOK_LINK");
+		LocalizeLabel(facebookText, "FACEBOOK_LINK", 0.3f, Language.Danish, Language.Italian);
 	}
 
 	/// <summary>
